The preset editor tests only check the middle of each stored record. The field-layout test follows the second custom preset, whose fields sit well inside every page record. An offset mistake that only shows at either end of a record would pass, for example an extra or missing field, or a wrong width on page 3. Those ends belong to the first fixed preset and the last custom preset.

I want the same field-by-field checks for the first and the last preset row on all four pages. The seeded records should be shared rather than rebuilt in each test.

The preset editor stores one '|'-joined record per page. The existing field test seeds those four records so every field holds its own position. Page 1 holds 1 to 18, page 2 holds 21 to 38, and page 3 holds 41 to 52. Page 4's toggle record is all ones except fields 12 and 14. The test then opens btn_Edit5 and checks that row 4 owns fields 12 to 14 of pages 1, 2 and 4 and fields 8 and 9 of page 3.

That proves the stride for one row. Row 4 sits in the middle of every record, though. If the editor computed a row's start with an off-by-one, or if page 3 somehow had a third field per row, row 4 might still pass. Row 0 and row 5 would break. Nothing exercises those rows against seeded data today.

Keypad_PercentageOver100IsRefused touches row 0's first field only through defaults. EditAPreset works on row 1 with defaults. CustomNames only reads the heading of btn_Edit6.

The seeding currently lives inside the one test. It sits in a local Seq function next to four PlayerPrefs.SetString calls. Any new test that wants the same records would have to copy all of it. I move Seq up to a static helper beside Pref and Cut, keeping its body unchanged. I also add a SeedPresetRecords helper that writes the same four records with the same values. The existing test then calls SeedPresetRecords before LogIn. Its comment keeps the one fact it relies on: toggles are on except fields 12 and 14, which row 4 shows. Its assertions stay as they are, because they already call Seq(...) by name and the static method has the same signature.

I considered making the row a parameter of one shared test body. I decided against it. The existing test's edits are tuned to row 4: box 3, box 4, box 8, toggle 3, and the name edit on page 3. The edge rows are more useful with different boxes, so a single column is never the only one probed. Two plain tests in the file's existing style read better than a theory here.

The first-row test opens btn_Edit1 directly from list page 1, as the keypad test does. Boxes 1 to 3 should read "1%", "2%", "3%". Typing 60 into box 1 after one delete clears the single character "1". Under the seeded record, the page 1 record should then be "60|" followed by Seq(2, 17), that is "60|2|3|…|18". Box 1 drives group 0, so I(0) should be 0.6.

Page 2 should show 21 to 23 in boxes 4 to 6. Page 3 should show 41 and 42 in boxes 7 and 8. Typing 9 into box 7 after two deletes gives "9|" plus Seq(42, 11). Box 8 drives group 7, so box 7 probably drives group 6, and I(6) should be 0.09.

On page 4, fields 0 to 2 are all on, so all three toggles show On_Button_01. Turning toggle 2 off should make the record "1|0|1|1|1|1|1|1|1|1|1|1|0|1|0|1|1|1". It should also zero group 9 and hide Highlight10, while group 8 stays at full. This mirrors what EditAPreset shows for toggle 1.

The last-row test goes to list page 2 and opens btn_Edit6. With the default custom names, its heading should read "Define preset New Preset 3". That follows from the heading taking the custom name, as CustomNames shows. Row 5 owns fields 15 to 17 of page 1, so boxes 1 to 3 read 16 to 18.

Typing 40 into box 3 after two deletes must change the very last field. The record becomes Seq(1, 17) + "|40", that is "1|2|…|17|40" with no trailing field. If the editor wrote one past the end, the record would grow or the wrong field would change, and this assertion would catch it. Box 3 drives group 2, so I(2) is 0.4.

Page 2 shows 36 to 38. Page 3 is the sharpest case: with two fields per row, row 5 owns fields 10 and 11, holding 51 and 52. Typing 8 into box 8 gives Seq(41, 11) + "|8", and group 7 reads 0.08. On page 4, toggles for fields 15 to 17 are all on. Turning toggle 1 off should give "1|1|1|1|1|1|1|1|1|1|1|1|0|1|0|0|1|1". Group 8 drops to 0 and group 10 stays at 1. Highlight9 hides, as it does for toggle 1 in EditAPreset.

Each new test seeds its own records before LogIn, so the tests do not depend on one another's PlayerPrefs. The header comment describes how the preset records are laid out. I extend it to say the field tests seed every record with its own positions and cover the first, a middle and the last row, so the comment still matches what the suite checks. No existing check is loosened or removed. The existing test's stored strings are unchanged because the seeded values are identical. The only other change to existing code is that Seq becomes a class member rather than a local function.

@@ -4,8 +4,9 @@
  * scene objects. Type, To3DView, Swipe and ToWiring chain the input paths the tests share. Swipe
  * drags in the top strip at y 900, where the carousel steps, while drags lower down turn the
  * camera. The preset editor stores one '|'-joined record per page, with each preset row owning a
- * fixed run of fields. Several tests wait out animations and timers, so their checks depend on
- * those wait lengths.
+ * fixed run of fields; the field tests seed every record with its own positions and check the
+ * first, a middle and the last row. Several tests wait out animations and timers, so their checks
+ * depend on those wait lengths.
  */
 using System;
 using System.IO;
@@ -60,6 +61,19 @@
 	/// </summary>
 	static string Page(int n) { return Find("guidePages").transform.GetChild(n - 1).GetComponent<UITexture>().mainTexture.name; }
 	static float Cut(string wire) { return Find(wire).GetComponent<Renderer>().material.GetFloat("_Cutoff"); }
+	/// <summary>Joins n consecutive numbers, e.g. Seq(1, 3) is 1|2|3.</summary>
+	static string Seq(int from, int n) { string[] s = new string[n]; for (int i = 0; i < n; i++) s[i] = "" + (from + i); return string.Join("|", s); }
+	/// <summary>
+	/// Seeds the four preset records so each field shows its own position: page 1 holds 1 to 18,
+	/// page 2 21 to 38 and page 3 41 to 52, and page 4's toggles are all on except fields 12 and 14.
+	/// </summary>
+	static void SeedPresetRecords()
+	{
+		PlayerPrefs.SetString("Define_Preset_Closed_Part1_EditTextBoxes", Seq(1, 18));
+		PlayerPrefs.SetString("Define_Preset_Closed_Part2_EditTextBoxes", Seq(21, 18));
+		PlayerPrefs.SetString("Define_Preset_Closed_Part3_EditTextBoxes", Seq(41, 12));
+		PlayerPrefs.SetString("Define_Preset_Closed_Part4_ToggleBtns", "1|1|1|1|1|1|1|1|1|1|1|1|0|1|0|1|1|1");
+	}
 
 	[Fact]
 	public void PresetListAndCustomNames()
@@ -176,14 +190,9 @@
 	[Fact]
 	public void PresetEditor_FieldsFollowRowAndColumn()
 	{
-		// Seq(from, n) joins n consecutive numbers, e.g. Seq(1, 3) is 1|2|3, so each field shows
-		// its own position.
-		string Seq(int from, int n) { string[] s = new string[n]; for (int i = 0; i < n; i++) s[i] = "" + (from + i); return string.Join("|", s); }
-		PlayerPrefs.SetString("Define_Preset_Closed_Part1_EditTextBoxes", Seq(1, 18));
-		PlayerPrefs.SetString("Define_Preset_Closed_Part2_EditTextBoxes", Seq(21, 18));
-		PlayerPrefs.SetString("Define_Preset_Closed_Part3_EditTextBoxes", Seq(41, 12));
-		// Toggles are all on except fields 12 and 14, which row 4 shows below.
-		PlayerPrefs.SetString("Define_Preset_Closed_Part4_ToggleBtns", "1|1|1|1|1|1|1|1|1|1|1|1|0|1|0|1|1|1");
+		// Each field shows its own position; toggles are all on except fields 12 and 14, which row
+		// 4 shows below.
+		SeedPresetRecords();
 		LogIn();
 		// Row 4 (the second custom preset): fields 12-14 of pages 1, 2 and 4, fields 8-9 of page 3.
 		Do("click Btn_Define_Preset", "click Btn_Down", "click btn_Edit5");
@@ -230,6 +239,69 @@
 		Type("B", 10);
 		Assert.Equal("New Area 5|B", Pref("Define_Preset_Closed_Part3"));
 		Assert.Equal("B", Find("Shop/Area8").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void PresetEditor_FirstRowOwnsTheFirstFields()
+	{
+		SeedPresetRecords();
+		LogIn();
+		// Row 0 (the first fixed preset): fields 0-2 of pages 1, 2 and 4, fields 0-1 of page 3.
+		Do("click Btn_Define_Preset", "click btn_Edit1");
+		Assert.Equal(new[] { "1%", "2%", "3%" }, new[] { Text("Percentage_Box1"), Text("Percentage_Box2"), Text("Percentage_Box3") });
+		Do("click Percentage_Box1");
+		// One delete clears 1; only field 0 changes and box 1 drives group 0.
+		Type("60", 1);
+		Assert.Equal("60|" + Seq(2, 17), Pref("Define_Preset_Closed_Part1_EditTextBoxes"));
+		Assert.Equal(0.6f, I(0), 3);
+		Do("click Btn_Next");
+		Assert.Equal(new[] { "21%", "22%", "23%" }, new[] { Text("Percentage_Box4"), Text("Percentage_Box5"), Text("Percentage_Box6") });
+		Do("click Btn_Next");
+		Assert.Equal(new[] { "41%", "42%" }, new[] { Text("Percentage_Box7"), Text("Percentage_Box8") });
+		Do("click Percentage_Box7");
+		Type("9", 2);
+		Assert.Equal("9|" + Seq(42, 11), Pref("Define_Preset_Closed_Part3_EditTextBoxes"));
+		Assert.Equal(0.09f, I(6), 3);
+		Do("click Btn_Next");
+		Assert.Equal(new[] { "On_Button_01", "On_Button_01", "On_Button_01" }, new[] { Sprite("Toggle_btn1"), Sprite("Toggle_btn2"), Sprite("Toggle_btn3") });
+		// Turning toggle 2 off clears field 1 and group 9, while group 8 stays on.
+		Do("click Toggle_btn2");
+		Assert.Equal("1|0|1|1|1|1|1|1|1|1|1|1|0|1|0|1|1|1", Pref("Define_Preset_Closed_Part4_ToggleBtns"));
+		Assert.Equal(0f, I(9));
+		Assert.Equal(1f, I(8), 3);
+		Assert.False(Active("Shop/Highlight10"));
+	}
+
+	[Fact]
+	public void PresetEditor_LastRowOwnsTheLastFields()
+	{
+		SeedPresetRecords();
+		LogIn();
+		// Row 5 (the third custom preset): fields 15-17 of pages 1, 2 and 4, fields 10-11 of page 3.
+		Do("click Btn_Define_Preset", "click Btn_Down", "click btn_Edit6");
+		Assert.Equal("Define preset New Preset 3", Text("Define_Preset_Closed/lbl_heading_preset"));
+		Assert.Equal(new[] { "16%", "17%", "18%" }, new[] { Text("Percentage_Box1"), Text("Percentage_Box2"), Text("Percentage_Box3") });
+		Do("click Percentage_Box3");
+		// The last field of the record changes and nothing is written past it.
+		Type("40", 2);
+		Assert.Equal(Seq(1, 17) + "|40", Pref("Define_Preset_Closed_Part1_EditTextBoxes"));
+		Assert.Equal(0.4f, I(2), 3);
+		Do("click Btn_Next");
+		Assert.Equal(new[] { "36%", "37%", "38%" }, new[] { Text("Percentage_Box4"), Text("Percentage_Box5"), Text("Percentage_Box6") });
+		Do("click Btn_Next");
+		Assert.Equal(new[] { "51%", "52%" }, new[] { Text("Percentage_Box7"), Text("Percentage_Box8") });
+		Do("click Percentage_Box8");
+		Type("8", 2);
+		Assert.Equal(Seq(41, 11) + "|8", Pref("Define_Preset_Closed_Part3_EditTextBoxes"));
+		Assert.Equal(0.08f, I(7), 3);
+		Do("click Btn_Next");
+		Assert.Equal(new[] { "On_Button_01", "On_Button_01", "On_Button_01" }, new[] { Sprite("Toggle_btn1"), Sprite("Toggle_btn2"), Sprite("Toggle_btn3") });
+		// Turning toggle 1 off clears field 15 and group 8, while group 10 stays on.
+		Do("click Toggle_btn1");
+		Assert.Equal("1|1|1|1|1|1|1|1|1|1|1|1|0|1|0|0|1|1", Pref("Define_Preset_Closed_Part4_ToggleBtns"));
+		Assert.Equal(0f, I(8));
+		Assert.Equal(1f, I(10), 3);
+		Assert.False(Active("Shop/Highlight9"));
 	}
 
 	[Fact]
